The admin page test lists each expected fragment as its own path/text pair. Pages with several fragments therefore have their path typed twice and are requested twice: SysRoles, SysUsers, SysHelps and the PhoneQuestion base-info page. This makes the table hard to scan and easy to get wrong when a fragment is added. The upload test also spells out System.IO in full on every file-system call. The tests should list each page once with all the fragments it must show, and read plainly. Every page and fragment checked today must still be checked.

The page test builds an array of (path, text) tuples and loops over it. For every tuple it calls admin.Get(path) and asserts that the returned text contains the fragment. Four paths appear twice: "/BaseSystem/SysRoles", "/BaseSystem/SysUsers", "/BaseSystem/SysHelps" and "/Basic/PhoneQuestion". Each of them carries two fragments, so the loop fetches each of those pages twice. It also packs two or three unrelated pairs onto one line, so a reader has to hunt for which page a given fragment belongs to. Adding a third fragment for SysUsers means typing the path again and getting it exactly right. A typo there would make the test fetch a different page without anyone noticing the duplication was meant.

The fix is to make the page the unit. Each entry becomes a path and an array of fragments, so the table gets one line per page. The loop fetches the page once, keeps its Text in a local, and asserts each fragment against that text. The table then has sixteen entries, one per distinct path, and they keep the order in which the paths first appeared. The requests still go out in the same sequence, minus the four repeated ones.

Two other shapes come to mind. A dictionary keyed by path would also group the fragments, but it adds a type for no gain, and its enumeration order is not something a reader should have to think about. Grouping the existing flat tuples with LINQ's GroupBy at run time would keep the old table as it is. It would leave the repeated paths in the source, though, and the repetition in the source is the awkward part. An array of (string, string[]) tuples needs nothing new. The file already deconstructs tuples in its foreach loops, and the element type is inferred from the initialiser.

No check is lost. The fragments per page are the same strings, character for character. For SysRoles the entry now holds both "<p class=\"account-type\">admin：系统用户</p>" and "<option value=\"0\">超级管理员</option>", and both are asserted against one fetch instead of two. For single-fragment pages such as "/BaseSystem/SysStates" with "系统字典信息管理", the behaviour is the same as before: one request and one Contains. The help-ordering check after the loop does not move, and neither does the seeding of the two SysHelp rows before it.

Fetching a page once instead of twice could only matter if a GET changed what the next GET of the same page shows. None of the asserted fragments depend on that. They are static headings and option lists. The SysLogs fragment is an option value for a user type, not a log row, so fewer requests leave it unaffected. A failure message from Assert.Contains still names the missing fragment and shows the page text, which is what someone debugging needs.

The second awkwardness sits in the upload test. It writes System.IO.FileInfo, System.IO.Path.Combine, System.IO.Directory.GetFiles and System.IO.SearchOption.AllDirectories in full. That makes two long assertion lines hard to read. A using directive for System.IO at the top lets those calls read as FileInfo, Path, Directory and SearchOption. The names it brings in probably do not clash with anything from GartaRix.Authorization.Roles, GartaRix.BaseInfo or Xunit. None of those should define a FileInfo, Path or Directory, but that is worth a quick check when building. System.Net.Http, already imported, has no such types either.

The shortened lines must keep their meaning exactly. The size assertion still combines _site.Root with the returned url and expects a length of 10. The glob still searches the whole root recursively for "*_b.zip" and expects no match. The comments around them describe behaviour, not spelling, so they stay true.

Nothing outside this file refers to these test methods. They are xUnit facts that the runner finds by attribute, so their names and the Site collection fixture stay as they are. No helper is added, because both improvements are local. A per-page loop with an inner foreach is easier to read than a separate method that takes a path and a params array of fragments.

As a worked example, take "/BaseSystem/SysHelps" under the present lines. The loop reaches the tuple with "<option value=\"0\">系统帮助</option>" and issues a GET. It then reaches the tuple with "<option value=\"SystemMg\" parent=\"HTSystem\">系统信息维护</option>" and issues a second GET of the same path. Under the new lines there is one GET, its text is kept, and the inner loop asserts both fragments against it. For "/PhoneAnswer/Index" the old and new runs are identical: one GET and one assertion for "电话答案".

What the test should pin down after this is what it pinned down before. Every listed page renders for the admin, and each carries all of its listed fragments. Grouping makes the relation explicit: the fragments under one path are checked against the same rendering of that page. If a later change adds a fragment, it goes into that page's array rather than into a new pair with a duplicated path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,21 +33,33 @@
                 c.SysHelps.Add(new SysHelp { HelpTitle = "第一条帮助", Sequence = 1 });
             });
             var admin = _site.SignIn("admin");
+            // Each page is listed once and fetched once, and must show every fragment listed for it.
             var expected = new[]
             {
-                ("/BaseSystem/SysRoles", "<p class=\"account-type\">admin：系统用户</p>"), ("/BaseSystem/SysRoles", "<option value=\"0\">超级管理员</option>"),
-                ("/BaseSystem/SysUsers", "<option value=\"System\">System</option>"), ("/BaseSystem/SysUsers", "<option value=\"true\">激活</option>"),
-                ("/BaseSystem/SysStates", "系统字典信息管理"), ("/BaseSystem/SysSettings", "系统配置信息管理"), ("/BaseSystem/Notification", "系统通知"),
-                ("/BaseSystem/SysFunctions", "<option value=\"3\">按钮</option>"), ("/BaseSystem/SysLogs", "<option value=\"系统用户\">系统用户</option>"),
-                ("/BaseSystem/SysHelps", "<option value=\"0\">系统帮助</option>"), ("/BaseSystem/SysHelps", "<option value=\"SystemMg\" parent=\"HTSystem\">系统信息维护</option>"),
-                ("/Basic/GroupRole", "演练角色组预案管理"), ("/Basic/Role", "演练角色管理"), ("/Basic/StudentHelp", "学员提示信息管理"),
-                ("/Basic/PortraitRemark", "<option value=\"4\">成绩与不足信息</option>"), ("/Basic/PhoneQuestion", "<option value=\"3\">多选题</option>"),
-                ("/Basic/PhoneQuestion", "<option value=\"2\">错误</option>"), ("/Basic/PhoneAnswer", "<option value=\"1\">正确</option>"),
-                ("/PhoneQuestion/Index", "电话提问"), ("/PhoneAnswer/Index", "电话答案")
+                ("/BaseSystem/SysRoles", new[] { "<p class=\"account-type\">admin：系统用户</p>", "<option value=\"0\">超级管理员</option>" }),
+                ("/BaseSystem/SysUsers", new[] { "<option value=\"System\">System</option>", "<option value=\"true\">激活</option>" }),
+                ("/BaseSystem/SysStates", new[] { "系统字典信息管理" }),
+                ("/BaseSystem/SysSettings", new[] { "系统配置信息管理" }),
+                ("/BaseSystem/Notification", new[] { "系统通知" }),
+                ("/BaseSystem/SysFunctions", new[] { "<option value=\"3\">按钮</option>" }),
+                ("/BaseSystem/SysLogs", new[] { "<option value=\"系统用户\">系统用户</option>" }),
+                ("/BaseSystem/SysHelps", new[] { "<option value=\"0\">系统帮助</option>", "<option value=\"SystemMg\" parent=\"HTSystem\">系统信息维护</option>" }),
+                ("/Basic/GroupRole", new[] { "演练角色组预案管理" }),
+                ("/Basic/Role", new[] { "演练角色管理" }),
+                ("/Basic/StudentHelp", new[] { "学员提示信息管理" }),
+                ("/Basic/PortraitRemark", new[] { "<option value=\"4\">成绩与不足信息</option>" }),
+                ("/Basic/PhoneQuestion", new[] { "<option value=\"3\">多选题</option>", "<option value=\"2\">错误</option>" }),
+                ("/Basic/PhoneAnswer", new[] { "<option value=\"1\">正确</option>" }),
+                ("/PhoneQuestion/Index", new[] { "电话提问" }),
+                ("/PhoneAnswer/Index", new[] { "电话答案" })
             };
-            foreach (var (path, text) in expected)
+            foreach (var (path, texts) in expected)
             {
-                Assert.Contains(text, admin.Get(path).Text);
+                var page = admin.Get(path).Text;
+                foreach (var text in texts)
+                {
+                    Assert.Contains(text, page);
+                }
             }
             var help = admin.Get("/Help/Index").Text;
             Assert.True(help.IndexOf("第一条帮助") < help.IndexOf("第二条帮助"));
@@ -103,13 +116,13 @@
             var url = Regex.Match(stored, "\"url\":\"([^\"]+)\"").Groups[1].Value;
             // The returned url is relative to the site root, and the stored file must keep all 10
             // bytes.
-            Assert.Equal(10, new System.IO.FileInfo(System.IO.Path.Combine(_site.Root, url)).Length);
+            Assert.Equal(10, new FileInfo(Path.Combine(_site.Root, url)).Length);
             Assert.Contains("请选择要上传的文件", admin.Post("/BaseSystem/KindEditorUploadFile", "").Text);
             Assert.Contains("不允许上传aspx类型的文件", Upload(10, "a.aspx"));
             // A dir climbing out of the upload folder must be refused. The glob checks that no
             // b.zip was written anywhere under the root, whatever prefix the stored name gets.
             Assert.Contains("文件上传失败", Upload(10, "b.zip", "../.."));
-            Assert.Empty(System.IO.Directory.GetFiles(_site.Root, "*_b.zip", System.IO.SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(_site.Root, "*_b.zip", SearchOption.AllDirectories));
 
             // "0" clamps to 1M: 1048575 bytes (1 MiB − 1) pass and 1048576 are refused. "abc"
             // falls back to 10M: 10485759 passes and 10485760 is refused. "500" clamps to 100M, so
